The transfer message in chat only tells part of the story. Players who leave through the seamless route are never mentioned, and neither are players diverted to the lobby because their target is offline, players returned to their last sector, or a whole server being emptied. Every real move away from this server should be announced with the destination actually used, under the existing settings, and a redirect back to the same server should stay silent. The text should also read properly: no dangling comma after the last name, "1 player" for one, and long name lists cut short.

The transfer chat message is meant to tell everyone who moved and where to. In DirectClientsTo the list handed to BroadcastTransferUpdate is filled in only one place, the branch that falls back to the Torch mod join. A player who takes the seamless branch gets a world request published for them and their name goes nowhere. If everybody in the batch is seamless, the list is empty and BroadcastTransferUpdate returns at its PlayerNames.Count == 0 check, so the more a network relies on seamless transfers, the quieter its chat becomes.

Three other exits say nothing at all. When the target has no online record, DirectClientsTo sends everyone to the lobby and returns before it reaches the broadcast. The handler for return messages redirects each player and clears their saved characters without a word. SendAllPlayers redirects the whole server, optionally publishes the saved locations, and returns true. For somebody reading chat on another server, these look like players vanishing.

The smallest fix would be to add the name in the seamless branch too. That cures one of four gaps and leaves the rule for who counts spread around. I would rather collect the name right after the eligibility check, ahead of the choice between the two routes, because the route is a technical detail and the move is the same for the reader. The comment explaining that only Torch mod names are collected then becomes false and has to go along with the call it describes.

That eligibility check is worth having in one place. Today it is an inline condition in the loop: the identity must be online, must not be an NPC, and the name must not be empty. The lobby fallback, the return handler and the evacuation need the same answer before they name anyone, so I move it into IsPresentPlayer with the condition turned positive. In the loop, a failing player is still skipped exactly as before.

For the other three paths the check must only govern the announcement. The lobby fallback currently sends a join message to every entry without testing anything, and the return handler does the same. I keep both that way. A stale or unnamed entry still gets its redirect; it simply does not appear in chat. Filtering the redirects as well would be a change in who gets moved, which is not what is wanted here.

The destination in the message matters as much as the names. In the fallback case the players go to RegionHandler.LobbySector, so the announcement must carry that server and not TargetServer, which is offline. For returns it is the server looked up from Message.ToServer. That lookup currently sits inside the foreach although its key does not depend on the player, and I need the result after the loop as well, so it moves ahead of it. An unknown destination still means that nobody in the message is redirected.

There is one case where announcing would be wrong. If this server is itself the lobby and the target is offline, the fallback tells players to join the lobby they are already on. Nobody has gone anywhere, and "transfered from Lobby to Lobby" is nonsense. AnnounceTransfer therefore compares the destination's ServerID with our own and stays silent when they match. I put that test there and not in BroadcastTransferUpdate, because that method is public and receives both servers explicitly; other code probably calls it with its own pair. The ordinary path goes through the same helper, so a transfer aimed at the current server also stops being announced.

AnnounceTransfer looks at the name count before it touches the destination. In the fallback, an empty batch currently never uses the lobby entry because the loop does not run, and I want that to remain harmless even if no lobby is configured.

The text itself needs attention once more moves flow through it. The named version appends ", " after every name, so Ann and Bob moving from Alpha to Beta produce "Ann, Bob, transfered from Alpha to Beta". With the separator written only between names it becomes "Ann, Bob transfered from Alpha to Beta". With names switched off, a single player gives "1 players transfered from Alpha to Beta" today and "1 player transfered from Alpha to Beta" afterwards. I leave the spelling of "transfered" alone, since somebody may be matching on it and it is not the point here.

Take the same pair with Ann on the seamless route and Bob on the Torch mod route. At present only Bob is in the list, so chat says "Bob, transfered from Alpha to Beta" and Ann has silently disappeared. Under the new lines both names are in the list and both are printed. If both are seamless, today there is no message whatsoever, and afterwards there is one line naming both of them.

Announcing an evacuation raises a question the old paths hardly had: how long a name list may get. A full server could put dozens of names into a single chat line. I cap the list at ten names and finish with the number left out, so twelve players give ten names followed by " and 2 more". Exactly ten are listed in full. The cap applies to ordinary batches too; grids with many passengers arrive as lists of players, so they can reach it. The version that prints only a count is unaffected by it.

In SendAllPlayers I announce after the optional publish of saved locations. Where people went matters more than a chat line, and a failure in chat should not cost the former. The names are read after the join messages have been sent, within the same call; a join message only asks the client to leave, so those players are probably still registered as online at that point. The announcement does not depend on saveLocation, since the players move either way. The comment noting that the target id is passed as both destination and source describes published data that I leave untouched.

The settings keep their meaning. IgnoreLobbyTransfers on a lobby server, EnableTransferMessages and ShowPlayerNamesOnTransfer are all still consulted inside BroadcastTransferUpdate, so the new announcements obey them without further work. What admins will notice is volume: a sectored network where nearly everyone is seamless goes from near silence to a line for each crossing batch. That is the wanted result, and the existing switch turns it off.

Tests would need stand-ins for the session and the chat sync, but the behaviour to pin is clear. A mixed batch must name both routes. An offline target must name the lobby, and must stay silent when this server is the lobby. Offline, NPC and unnamed entries must never be printed, yet still be redirected in the fallback. The wording deserves checks at one, two, ten and eleven names, where eleven ends in " and 1 more", and at counts of one and two with names switched off.

@@ -51,17 +51,23 @@
                 var Message = Utility.Deserialize<PlayerSectorUpdateMessage>(e.Data);
                 if (Message.ReturnToLastSector)
                 {
+                    // Every player in the message shares one destination. If it is unknown, nobody
+                    // is redirected.
+                    Server FromServer = RegionHandler.Servers.FirstOrDefault(x => x.ServerID == Message.ToServer);
+                    if (FromServer == null) return;
+
+                    List<string> Returned = new List<string>();
                     foreach (var w in Message.AllPlayers)
                     {
-                        // If the destination is unknown, the method returns and any remaining
-                        // players in the message are not redirected.
-                        Server FromServer = RegionHandler.Servers.FirstOrDefault(x => x.ServerID == Message.ToServer);
-                        if (FromServer == null) return;
+                        // Checked before the redirect, while the player is still on this server.
+                        if (IsPresentPlayer(w)) Returned.Add(w.PlayerName);
                         DirectClientTo(w.SteamID, FromServer);
                         // Saved characters are cleared so the player does not respawn from a stale
                         // copy kept on this server.
                         CharacterUtilities.ClearSavedCharacters(w.IdentityID);
                     }
+
+                    AnnounceTransfer(Returned, FromServer);
                 }
             }
             catch (Exception Ex)
@@ -154,12 +160,19 @@
         {
             List<String> Players = new List<String>();
             // With no online record for the target server, everyone is sent to the lobby instead,
-            // and no transfer chat message is sent.
+            // and the transfer is announced with the lobby as its destination.
             OnlineServer Online = OnlineServerSync.OnlineServers.FirstOrDefault(x => x.ServerID == TargetServer.ServerID);
             if(Online == null)
             {
                 Log.Warn("Target server for players is offline! Directing to lobby!");
-                for (int i = 0; i < PlayerData.Count; i++) DirectClientTo(PlayerData[i].SteamID, RegionHandler.LobbySector);
+                for (int i = 0; i < PlayerData.Count; i++)
+                {
+                    // Everyone is redirected, but only players really on this server are announced.
+                    if (IsPresentPlayer(PlayerData[i])) Players.Add(PlayerData[i].PlayerName);
+                    DirectClientTo(PlayerData[i].SteamID, RegionHandler.LobbySector);
+                }
+
+                AnnounceTransfer(Players, RegionHandler.LobbySector);
                 return;
             }
 
@@ -168,7 +181,10 @@
 			for (int i = 0; i < PlayerData.Count; i++)
 			{
 				//Checks if identity exists and is not npc
-				if (!MySession.Static.Players.IsPlayerOnline(PlayerData[i].IdentityID) || MySession.Static.Players.IdentityIsNpc(PlayerData[i].IdentityID) || string.IsNullOrEmpty(PlayerData[i].PlayerName)) continue;
+				if (!IsPresentPlayer(PlayerData[i])) continue;
+				// Both routes below move the player, so the name is collected before one is chosen.
+				Players.Add(PlayerData[i].PlayerName);
+
 				//Check if its a seamless transfer or torch mod based transfer
 				if (TargetServer.SelectedServerType == Server.ServerType.SyncedSectored && Config.ServerType == Server.ServerType.SyncedSectored && SeamlessClients.SeamlessController.IsPlayerRunningSeamlessClient(PlayerData[i].SteamID) && !RegionHandler.IsLobby && TargetServer.ServerID != RegionHandler.LobbySector.ServerID)
 				{
@@ -180,14 +196,39 @@
 				else
 				{
 					Log.Warn($"{PlayerData[i].PlayerName} Is not seamless client! Directing via torchmod!");
-					// Only names sent through the Torch mod path are collected, so the chat
-					// broadcast counts only those players.
-					Players.Add(PlayerData[i].PlayerName);
 					DirectClientTo(PlayerData[i].SteamID, TargetServer);
 				}
             }
 
-            BroadcastTransferUpdate(Players, TargetServer, RegionHandler.ThisServer);
+            AnnounceTransfer(Players, TargetServer);
+        }
+
+        /// <summary>
+        /// Checks that a player is online on this server, is not an NPC and has a name to show.
+        /// </summary>
+        /// <param name="Player"></param>
+        /// <returns></returns>
+        private static bool IsPresentPlayer(PlayerSector Player)
+        {
+            return MySession.Static.Players.IsPlayerOnline(Player.IdentityID)
+                && !MySession.Static.Players.IdentityIsNpc(Player.IdentityID)
+                && !string.IsNullOrEmpty(Player.PlayerName);
+        }
+
+        /// <summary>
+        /// Announces players leaving this server, whichever way they were redirected.
+        /// </summary>
+        /// <param name="PlayerNames"></param>
+        /// <param name="Destination">The server the players were really sent to.</param>
+        private static void AnnounceTransfer(List<string> PlayerNames, ServerNet Destination)
+        {
+            if (PlayerNames.Count == 0) return;
+
+            // The lobby can redirect players to itself when their target is offline. Nobody has
+            // moved then, so there is nothing to announce.
+            if (Destination.ServerID == ServerID) return;
+
+            BroadcastTransferUpdate(PlayerNames, Destination, RegionHandler.ThisServer);
         }
 
         /// <summary>
@@ -259,23 +300,39 @@
         {
             //Ignore IF lobby
             if (RegionHandler.IsLobby && ServerConfig.IgnoreLobbyTransfers || PlayerNames.Count == 0) return;
-            if (ServerConfig.EnableTransferMessages)
-            {
-                if (ServerConfig.ShowPlayerNamesOnTransfer)
-                {
-                    StringBuilder Text = new StringBuilder();
-                    foreach (string PlayerName in PlayerNames)
-                    {
-                        Text.Append(PlayerName + ", ");
-                    }
-                    Text.Append("transfered from " + FromServer.Name + " to " + TargetServer.Name);
-                    ServerNetwork.Sync.ChatSync.PublishScriptedChatMsg("HUB", Text.ToString(), Color.Gold, "White");
-                }
-                else
-                {
-                    ServerNetwork.Sync.ChatSync.PublishScriptedChatMsg("HUB", PlayerNames.Count.ToString() + " players transfered from " + FromServer.Name + " to " + TargetServer.Name, Color.Gold, "White");
-                }
-            }
+            if (!ServerConfig.EnableTransferMessages) return;
+
+            StringBuilder Text = new StringBuilder();
+            if (ServerConfig.ShowPlayerNamesOnTransfer)
+            {
+                AppendPlayerNames(Text, PlayerNames);
+            }
+            else
+            {
+                Text.Append(PlayerNames.Count.ToString() + (PlayerNames.Count == 1 ? " player" : " players"));
+            }
+
+            Text.Append(" transfered from " + FromServer.Name + " to " + TargetServer.Name);
+            ServerNetwork.Sync.ChatSync.PublishScriptedChatMsg("HUB", Text.ToString(), Color.Gold, "White");
+        }
+
+        /// <summary>
+        /// Most names listed in one transfer message. Emptying a full server would otherwise flood
+        /// the chat.
+        /// </summary>
+        private const int MaxNamesInTransferMessage = 10;
+
+        private static void AppendPlayerNames(StringBuilder Text, List<string> PlayerNames)
+        {
+            int Shown = Math.Min(PlayerNames.Count, MaxNamesInTransferMessage);
+            for (int i = 0; i < Shown; i++)
+            {
+                if (i > 0) Text.Append(", ");
+                Text.Append(PlayerNames[i]);
+            }
+
+            int Hidden = PlayerNames.Count - Shown;
+            if (Hidden > 0) Text.Append(" and " + Hidden.ToString() + " more");
         }
 
         /// <summary>
@@ -311,6 +368,10 @@
                 PlayerSectorUpdateMessage PlayerSectorUpdateMessage = new PlayerSectorUpdateMessage(ServerID, Players, ServerID);
                 Sockets.Publish(MessageType.SendPlayers, PlayerSectorUpdateMessage);
             }
+
+            // Announced last, so a chat problem cannot keep the locations from being saved.
+            List<string> PlayerNames = Players.Where(IsPresentPlayer).Select(x => x.PlayerName).ToList();
+            AnnounceTransfer(PlayerNames, TargetServer);
             return true;   
         }
     }
